An element cannot hold an empty trim rectangle. Assigning one to TrimRect keeps bouncing between TrimRect and Clip without settling, and copying an element turns an empty trim into an unbounded one. An empty trim should be kept as empty through TrimRect, Clip and copying. An ordinary TrimRect assignment should also announce each property only once, since listeners currently hear about TrimRect twice.

The TrimRect setter compares the new edges with the Clip corners and, when they differ, assigns the Clip property. The Clip setter builds a Rect from two corners and assigns TrimRect again, so the two setters call each other until the edges compare equal within 0.00001. For finite rectangles that happens on the second pass. For Rect.Empty it cannot: its left and top are positive infinity and its right and bottom are negative infinity, and the Rect constructor that takes two points sorts them, so what comes back is a different rectangle.

Take TrimRect = Rect.Empty on a fresh element. Clip receives a left-top of plus infinity and a right-bottom of minus infinity, and the rebuilt Rect starts at minus infinity with infinite width. Its Right is then NaN, which SafeEquals probably never accepts as equal, so the recursion most likely ends in a stack overflow. With the new lines the setter stores Rect.Empty, writes its four corners once and returns. For a plain Rect(10, 20, 100, 50) over zeroed corners, the present code raises TrimRect, Clip and TrimRect again; the new code raises Clip and then TrimRect, once each, with the same final values.

Loosening the tolerance or adding a re-entrancy flag would leave the mutual calls in place. I prefer to have the TrimRect setter write the clip field itself and raise the Clip notification there, so it never goes back through the Clip setter. I set both fields before either notification, so a listener on Clip reads a matching trim rectangle. The Clip setter still assigns the TrimRect property and not its field, because TrimRect is virtual and a subclass may do work in its own setter.

That alone would leave emptiness fragile in two spots. Corners taken from an empty element and assigned to Clip would still pass through the sorting constructor, so the Clip setter has to recognise a left-top X of plus infinity paired with a right-bottom X of minus infinity and use Rect.Empty. Finite corners given in reverse order still get normalised as they do now. The copy constructor has the same flaw, since it rebuilds the rectangle from TopLeft and BottomRight. Rect is a struct, so plain assignment is already an independent copy and keeps Rect.Empty intact. The print code builds a RectangleGeometry from TrimRect, so an empty trim that turns unbounded would probably show content that should be fully clipped.

A test should assign Rect.Empty and check that the call returns with TrimRect.IsEmpty true, then pass that element's Clip to another element and also copy the element, expecting an empty trim both times. It should count notifications for a finite TrimRect assignment, and check that reversed finite corners still give an ordered rectangle. Assigning Clip with corners the TrimRect setter has to rewrite still raises Clip twice, as it does today; that is harmless and I leave it.

@@ -74,7 +74,9 @@
 			}
 
 			pageElement.Clip.CopyTo(this.clip, 0);
-			this.trimRect = new Rect(pageElement.TrimRect.TopLeft, pageElement.TrimRect.BottomRight);
+			// Rect is a struct, so this is an independent copy. Rebuilding it from its corners
+			// would turn Rect.Empty into an unbounded rectangle.
+			this.trimRect = pageElement.TrimRect;
 			this.orgHeight = pageElement.OrgHeight;
 			this.orgPageNum = pageElement.OrgPageNum;
 			this.orgWidth = pageElement.OrgWidth;
@@ -97,7 +99,13 @@
 				{
 					this.clip = value;
 					//	TrimRect プロパティを同期する
-					this.TrimRect = new Rect(this.clip[Defines.PointDefine.LEFT_TOP_INDEX], this.clip[Defines.PointDefine.RIGHT_BOTTOM_INDEX]);
+					var leftTop = this.clip[Defines.PointDefine.LEFT_TOP_INDEX];
+					var rightBottom = this.clip[Defines.PointDefine.RIGHT_BOTTOM_INDEX];
+
+					// The corners of Rect.Empty run from positive to negative infinity. The Rect
+					// constructor would sort them into an unbounded rectangle.
+					var isEmpty = double.IsPositiveInfinity(leftTop.X) && double.IsNegativeInfinity(rightBottom.X);
+					this.TrimRect = isEmpty ? Rect.Empty : new Rect(leftTop, rightBottom);
 					this.NotifyPropertyChanged(nameof(this.Clip));
 				}
 			}
@@ -220,19 +228,21 @@
 			get => this.trimRect;
 			set
 			{
-				// Clip is rewritten only when an edge differs by more than 0.00001. This tolerance
-				// ends the round trip from Clip to TrimRect and back, because the second pass
-				// finds the edges equal.
+				this.trimRect = value;
+
+				// The corners are rewritten only when an edge differs by more than 0.00001. They go
+				// straight to the field, because the Clip setter assigns TrimRect again and would
+				// never settle for edges that do not compare equal, such as those of Rect.Empty.
 				if (!this.Clip[PointDefine.LEFT_TOP_INDEX].X.SafeEquals(value.Left, 0.00001)
 					|| !this.Clip[PointDefine.LEFT_TOP_INDEX].Y.SafeEquals(value.Top, 0.00001)
 					|| !this.Clip[PointDefine.RIGHT_BOTTOM_INDEX].X.SafeEquals(value.Right, 0.00001)
 					|| !this.Clip[PointDefine.RIGHT_BOTTOM_INDEX].Y.SafeEquals(value.Bottom, 0.00001)
 					)
 				{
-					//	プロパティがそのままの値を返すので、明示的に Clip プロパティを同期させる
-					this.Clip = new Point[] { value.TopLeft, value.TopRight, value.BottomRight, value.BottomLeft };
+					//	プロパティがそのままの値を返すので、明示的に Clip を同期させて通知する
+					this.clip = new Point[] { value.TopLeft, value.TopRight, value.BottomRight, value.BottomLeft };
+					this.NotifyPropertyChanged(nameof(this.Clip));
 				}
-				this.trimRect = value;
 				this.NotifyPropertyChanged(nameof(this.TrimRect));
 			}
 		}
